The player's walk and the star bonus leave almost no trace in the Unity console. When a turn looks wrong, nothing shows which square the walk ended on, whether the token stopped short of its target, or what bonus a star rolled. A star square with a missing booster also fails without saying which roll or slot caused it. Add console diagnostics for these moments without changing how the game plays.

Today the only log in the movement path is the terse "indexNum:" line in the ladder climb. The dice walk in Update steps currentIndex toward itemIndex - 1. When it stops, the else branch clears AppController.isdiceSelected, sets IsTurnOfAi, queues lateCall and then checks the star, ladder and snake squares, all silently. FoundStar rolls Random.Range(1,7), instantiates allBoosters[bonus-1], raises itemIndex by the bonus and restarts the walk 1.5 s later through CreateMovementAfterMovement. None of that is logged, so when a token lands somewhere unexpected there is no record of what the walk reached or what the star added. itemIndex is also written from elsewhere: RandomMove and FindNumber both add to it directly.

I want three things. First, a log line where the walk finishes, naming the square. Second, a warning in that same branch when currentIndex is not itemIndex - 1. The else branch runs both when the walk really arrived and when the condition fails for another reason, such as IsGameOver cutting the walk short or itemIndex ending up below the token. Those cases look the same today. Third, FoundStar should log the star square, the bonus and the new target, and CreateMovementAfterMovement should log the restart.

FoundStar needs an error log before it indexes allBoosters. If fewer than six boosters are assigned, or one slot is empty, the current code throws from the array access or from Instantiate, with no hint of which roll hit it. I only log and let the existing line run as before, so behaviour stays the same. Skipping the instantiate would quietly change the game, and that is not the goal here. The check reads allBoosters.Length < bonus before it touches allBoosters[bonus-1], so the check itself cannot throw.

I keep everything in Debug.Log, Debug.LogWarning and Debug.LogError, the first of which the file already uses. Every message starts with "PlayerMovement:" so it can be filtered. The star square is saved before itemIndex is raised, so the message shows both the old and new square. The mismatch warning includes AppController.IsGameOver, because a game-over stop is the likeliest harmless cause.

Two examples. A roll that sets itemIndex to 8 from currentIndex 4 walks to index 7. The branch then logs "walk finished on square 8" and no warning, since 7 equals 8 - 1; today it prints nothing. A landing on star square 9 that rolls 4 logs "walk finished on square 9", then "star on square 9 gives bonus 4, new target square 13", then 1.5 s later "bonus walk restarting toward square 13 from index 8". Nothing else in the turn changes: the same flags are set, the same invokes are queued and cancelled, and itemIndex gets the same values RandomMove, PlayerAi and the tests read. A test could fix itemIndex at a star square and check that it grows by between 1 and 6. The log output itself needs no assertion.

@@ -202,6 +202,11 @@
 				// second later; the special squares below cancel that call and queue their own
 				// when their move ends.
 				startTime = 0;
+				if (currentIndex != itemIndex - 1)
+				{
+					Debug.LogWarning ("PlayerMovement: walk ended at index " + currentIndex + " but target square is " + itemIndex + " (IsGameOver: " + AppController.IsGameOver + ")");
+				}
+				Debug.Log ("PlayerMovement: walk finished on square " + itemIndex + " (index " + currentIndex + ")");
 				AppController.isdiceSelected = false;
                 AppController.IsTurnOfAi = true;
 				Invoke ("lateCall",1);
@@ -394,15 +399,22 @@
 		CancelInvoke ();
 		// bonus is 1 to 6 and picks allBoosters[bonus - 1], so six boosters must be assigned.
 		int bonus=Random.Range(1,7);
+		if (allBoosters == null || allBoosters.Length < bonus || allBoosters[bonus-1] == null)
+		{
+			Debug.LogError ("PlayerMovement: star on square " + itemIndex + " rolled bonus " + bonus + " but no booster is assigned at allBoosters[" + (bonus-1) + "] (assigned: " + (allBoosters == null ? 0 : allBoosters.Length) + ")");
+		}
 		GameObject booster = Instantiate(allBoosters[bonus-1],transform.position,Quaternion.identity);
 		Destroy (booster,1.5f);
+		int starSquare = itemIndex;
 		itemIndex = itemIndex + bonus;
+		Debug.Log ("PlayerMovement: star on square " + starSquare + " gives bonus " + bonus + ", new target square " + itemIndex);
 		// CancelInvoke above drops the queued lateCall; after 1.5 s the walk restarts toward the
 		// new target.
 		Invoke ("CreateMovementAfterMovement", 1.5f);
 	}
 	void CreateMovementAfterMovement()
 	{
+		Debug.Log ("PlayerMovement: bonus walk restarting toward square " + itemIndex + " from index " + currentIndex);
 		AppController.isdiceSelected = true;
 	}
 	public void lateCall()
